The custom job runner can hand the thread pool far more jobs than the configured thread limit allows. It asks for a full block even when only a few worker slots are free, and jobs that are queued but have not begun are not counted, so later passes see the same slots as free again.

Dispatching should never take on more jobs than there are free slots, counting jobs still waiting to start and every runner in the process. Jobs that do not fit should stay with the job source for a later pass. A slot must not be lost when fetching or queueing fails.

RunCurrentJobs loops, and on each pass it copies CCustomJobThreadCounter.AvailableThreads into a field, checks that it is above zero, and calls GetCustomJobsForRunning with iMaxThreadsForCustomJobs. The free count therefore only decides whether to fetch at all. It has no influence on how much is fetched, and the comment beside the call says so: with a maximum of 8 and 3 free slots, 8 jobs are requested.

There is a second cause, and it is the worse one. The shared counter goes up inside RunCustomJob, which means on the pool thread, after the work item has been picked up. The dispatching loop does not wait for that. It queues a block and goes straight round to read AvailableThreads again, so any job that is queued but not yet started is invisible to the next pass.

Take a limit of 8, an idle runner and 20 waiting jobs, and suppose the pool has not begun any of them while the loop spins. The first pass sees 8 free and queues 8. The second still sees 8 free and queues 8 more. The third asks for 8 and gets the last 4. All 20 are now in the pool against a limit of 8, and how bad it gets depends purely on how quickly the pool starts threads.

Asking for the free count instead of the maximum is the obvious small fix, but it cures only the first cause. In the example above the free count and the maximum are both 8, so the outcome would be the same 20 queued jobs. What is missing is a record of slots that are promised but not yet in use.

Raising the shared counter at queue time, rather than on the pool thread, would be another route. I prefer not to change what that counter means, because it is shared and other code probably reads it as the number of jobs really running. A separate count of reserved slots, owned by the runner class, leaves the counter as it is and subtracts from what it reports.

The reserved count has to be static. The program creates this runner in more than one place, in a scheduler agent and in a task factory, and all instances draw on the same static counter. A count per instance would let two runners each promise the same free slots. For the same reason the check and the reservation have to happen under one lock, before the fetch rather than after it.

So each pass becomes one step, RunNextJobBlock: under the lock it works out AvailableThreads minus iReservedSlots, stops if nothing is left, and otherwise reserves the smaller of that and the configured limit. It then fetches that many jobs outside the lock, since the fetch may well be slow. Once the result is known it adjusts the reservation to exactly one slot per fetched job. That frees the surplus early when few jobs are waiting, and it also covers a facade that returns more than it was asked for.

With a limit of 8 and 5 jobs running, the counter presumably reports 3 free. The present lines request 8, which could bring the total to 13. The new lines reserve and request 3. In the idle example with 20 waiting, the first pass reserves and queues 8, and the second finds 8 available minus 8 reserved, which is 0, and ends the loop. If some jobs have started by then, the sum is the same, because a started job has moved from the reserved count to the running one.

That move needs care over its order. RunCustomJob must raise the shared counter first and give back its reservation second. Between the two steps the job is counted twice, so a runner looking at that moment sees one slot too few and may stop a little early. The opposite order would briefly show the slot as free, which is precisely the fault I am removing. Since the release takes the same lock as the reservation, a pass can see a job once or twice but never zero times.

Failures are where a reservation scheme usually goes wrong, because a leaked slot shrinks capacity until the process restarts. RunCustomJobArray takes the unused slots by reference and lowers the figure only after QueueUserWorkItem has accepted the job. Whatever remains is returned in a finally block. That covers an exception from the fetch, an exception part way through the batch, and the swallowed OutOfMemoryException, where the job is still dropped from the batch but its slot comes back.

On the pool thread there is one more gap: the diagnostics start call precedes the increment, and if it throws, the reservation has not been handed over. A flag in RunCustomJob records whether the slot is still held, and the existing finally block returns it in that case. The unconditional DecrementCount there stays as it is, and so does its pairing with the increment on the normal path.

A configured limit of zero or less deserves a look because today that value goes straight to the facade whenever a slot is free. I cannot tell from this class whether the facade gives it a special meaning, so I keep passing it unchanged: no slots are reserved up front, and Math.Min hands over the raw value. If jobs come back anyway, the adjustment after the fetch reserves a slot for each before any is queued.

The visible consequence is that one call to RunCurrentJobs can now end with jobs still waiting. They are picked up by a later call, which the scheduler probably makes on a timer, instead of piling up in the pool queue. The job count written to the trace follows the smaller blocks too. One thing to check is that the facade marks only the jobs it returns as taken, so that those left behind remain eligible; the existing loop already seems to rely on that, as it would otherwise fetch the same jobs repeatedly.

A test should use a facade stub that records the requested sizes and jobs that block until released. With a limit of 8 and 20 jobs it should see one request for 8 and no more than 8 queued jobs, then further requests once jobs finish. A second case should make the fetch throw and confirm that the next call again requests 8. A third should run two runners at once and check that the jobs they take together stay within the limit.

@@ -1,9 +1,9 @@
 /*
  * Dispatches custom jobs to the thread pool in repeated batches until none are left or no worker
- * slots are free. RunCurrentJobs reads the free slot count from CCustomJobThreadCounter, asks
- * IJobFacade for a block sized by the configured thread limit, and queues each job. RunCustomJob
+ * slots are free. Each pass reserves the slots that CCustomJobThreadCounter reports as free and
+ * no queued job has claimed, asks IJobFacade for that many jobs, and queues them. RunCustomJob
  * runs on a pool thread and raises the shared counter while it works, then lowers it in finally;
- * this is how later passes learn how many slots are free. Unexpected errors are sent to
+ * it gives its reservation back once the counter covers it. Unexpected errors are sent to
  * diagnostics and the event log rather than thrown.
  */
 using System;
@@ -37,10 +37,16 @@
     {
 		#region Field 
 		/// <summary>
-		/// Read once in the constructor; it also sizes each fetch from IJobFacade.
+		/// Read once in the constructor; it is also the upper bound of each fetch from IJobFacade.
 		/// </summary>
 		private readonly int iMaxThreadsForCustomJobs;
-		private int iAvailableThreads;
+
+		/// <summary>
+		/// Slots promised to jobs that are being fetched or wait in the pool queue. Static like the
+		/// counts of CCustomJobThreadCounter, and guarded by slotLock.
+		/// </summary>
+		private static int iReservedSlots;
+		private static readonly object slotLock = new object();
 		private readonly ILoggerFacade _loggerFacade = ServiceLocator.GlobalLazyComponentForLegacyCode<ILoggerFacade>.Service;
 
 		private bool timerExecutionWithMaintenanceTask;
@@ -78,36 +84,11 @@
 				if (timeRangeHelper.IsNotRunningAsynchCloseJob() || timerExecutionWithMaintenanceTask)
 				{
 
-					//Process jobs until all have been dispatched
+					//Process jobs until all have been dispatched or every slot is taken
 					bool bProcessing = true;
-					// Each pass rereads AvailableThreads, and the loop stops when no slot is free,
-					// leaving jobs null, or when the facade returns nothing.
 					while (bProcessing)
 					{
-						//Get configuration and load variables
-						iAvailableThreads = CCustomJobThreadCounter.AvailableThreads;
-
-						// Processes jobs
-						Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] jobs = null;
-
-						DateTime timeOfEven = DateTime.Now;
-
-						if (iAvailableThreads > 0)
-						{
-							// The block size is the configured maximum rather than the free slot
-							// count; with MaxThreads 8 and 3 free slots, for example, 8 jobs are
-							// requested.
-							jobs = ServiceLocator.GlobalLazyComponentForLegacyCode<IJobFacade>.Service.GetCustomJobsForRunning(iMaxThreadsForCustomJobs);
-						}
-
-						if (jobs != null && jobs.Length > 0)
-						{
-							RunCustomJobArray(jobs);
-						}
-						else
-						{
-							bProcessing = false;
-						}
+						bProcessing = RunNextJobBlock();
 					}
 				}
             }
@@ -123,10 +104,66 @@
 
 		#region TextJobs
 		/// <summary>
+		/// Reserves the free worker slots, fetches at most that many jobs and queues them.
+		/// </summary>
+		/// <returns>False when no slot is free or no job is waiting</returns>
+		private bool RunNextJobBlock()
+		{
+			int iSlots;
+			lock (slotLock)
+			{
+				int iFreeSlots = CCustomJobThreadCounter.AvailableThreads - iReservedSlots;
+				if (iFreeSlots <= 0)
+				{
+					return false;
+				}
+
+				iSlots = Math.Min(iFreeSlots, Math.Max(iMaxThreadsForCustomJobs, 0));
+				iReservedSlots += iSlots;
+			}
+
+			try
+			{
+				// A configured limit of zero or less reserves nothing and reaches the facade as is.
+				var jobs = ServiceLocator.GlobalLazyComponentForLegacyCode<IJobFacade>.Service.GetCustomJobsForRunning(Math.Min(iSlots, iMaxThreadsForCustomJobs));
+				int iFetched = jobs != null ? jobs.Length : 0;
+
+				// From here on exactly one slot is held for each fetched job.
+				ReleaseWorkerSlots(iSlots - iFetched);
+				iSlots = iFetched;
+
+				if (iFetched == 0)
+				{
+					return false;
+				}
+
+				RunCustomJobArray(jobs, ref iSlots);
+				return true;
+			}
+			finally
+			{
+				// Slots that no queued job took over are free again, also after an error.
+				ReleaseWorkerSlots(iSlots);
+			}
+		}
+
+		/// <summary>
+		/// Gives reserved slots back; a negative count reserves more.
+		/// </summary>
+		private static void ReleaseWorkerSlots(int iCount)
+		{
+			lock (slotLock)
+			{
+				iReservedSlots -= iCount;
+			}
+		}
+
+		/// <summary>
 		/// Execute a group of external jobs in a sequence.
 		/// </summary>
 		/// <param name="arrJobs">Job array</param>
-		private void RunCustomJobArray(Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] arrJobs)
+		/// <param name="iUnusedSlots">Reserved slots, lowered by one for each job queued</param>
+		private void RunCustomJobArray(Prirenor.UtilCommon.Scheduler.Interfaces.CJob[] arrJobs, ref int iUnusedSlots)
 		{
 			string sText;
 			sText = "Job count to process: " + arrJobs.Length;
@@ -146,6 +183,8 @@
 			  // QueueUserWorkItem throws OutOfMemoryException when it cannot queue the item, and
 			  // that job is then dropped from this batch.
 			  ThreadPool.QueueUserWorkItem(pointer, job);
+			  // The queued job now owns its slot and releases it in RunCustomJob.
+			  iUnusedSlots--;
 			 }
 			 catch (OutOfMemoryException)
 			 {
@@ -162,6 +201,7 @@
 			var job = (Prirenor.UtilCommon.Scheduler.Interfaces.CJob)objJob;
 
 			var jobMgr = new CJobManager();
+			bool bHoldsReservedSlot = true;
 			try
 			{
 				PrirenorDiagnostics.Start();
@@ -169,6 +209,10 @@
 				// The counter goes up before the job-type check, and finally always brings it back
 				// down, so the early return below keeps it balanced.
 				CCustomJobThreadCounter.IncrementCount();
+
+				// Released only after the increment, so the slot never looks free in between.
+				bHoldsReservedSlot = false;
+				ReleaseWorkerSlots(1);
 
 				if (!jobMgr.isJobTypeEnabled(job.Type))
 				{
@@ -191,6 +235,10 @@
 			}
 			finally
 			{
+				if (bHoldsReservedSlot)
+				{
+					ReleaseWorkerSlots(1);
+				}
 				CCustomJobThreadCounter.DecrementCount();
 				PrirenorDiagnostics.Finish();
 			}
